Converting a data block direction to or from its transfer type should be as cheap as possible, but both conversions carry the bulky code that builds their error message. Keep that cost away from valid values, with the same exceptions and texts for unknown ones.

Both direction conversions end in a throw expression that builds its own message. It calls GetType() on the enum value, which boxes it, then joins four pieces with the value itself as the last. None of this runs for a valid direction, but it is compiled into the same body as the switch. That makes a tiny mapping look much larger to the JIT, which weighs method size when it decides whether to inline a call. Conversions like these probably run once per block whenever a layout is loaded or saved, so the successful path is the one worth keeping lean.

I move only the construction of the exception into a private UnknownType method, with one overload per enum. Each conversion keeps its own throw statement and simply throws what UnknownType returns. Throwing inside the helper would add a frame to the stack trace and leave the compiler complaining that not every path returns a value. A numeric cast between the enums would be smaller still, but it relies on both declaring their members with equal values, which I would have to check and which could break silently later. I am not forcing inlining either: the JIT may still decline because of the switch, and a smaller body is a gain in any case.

The text must not drift. With 7 cast into DataBlockDirectionType, the present line throws an InvalidCastException whose message starts with "unknown type:", continues with the enum's full type name and ends in ".7". Under the new lines the value reaches the helper still typed as the same enum, so GetType() and the concatenation give the identical string. The same 7 cast into DataBlockDirectionTypeDto still names the DTO type, because overload resolution picks the helper by the static type of the argument. A single helper taking object would also work, but typed overloads keep the boxing entirely out of the conversions.

A test should pin the exception type and the exact message for an undefined value in each direction, along with the round trip of every named direction. I would not assert on timing, since whether the call is inlined depends on the runtime. The existing comments above each throw remain correct, as they describe when it is reached and what the message says.

@@ -36,7 +36,14 @@
             }
             // Reached only for a value that no case covers, for example an integer cast into the
             // enum. The message then ends in that number.
-            throw new InvalidCastException("unknown type:" + dataBlockDirectionType.GetType() + "." + dataBlockDirectionType);
+            throw UnknownType(dataBlockDirectionType);
+        }
+
+        // Kept apart from ToDto so that the boxing and string building of the failure path do not
+        // enlarge the body that every valid conversion runs through.
+        private static InvalidCastException UnknownType(DataBlockDirectionType dataBlockDirectionType)
+        {
+            return new InvalidCastException("unknown type:" + dataBlockDirectionType.GetType() + "." + dataBlockDirectionType);
         }
 
         /// <summary>
@@ -60,7 +67,13 @@
             }
             // The message uses the DTO type name, which marks the failing value as coming from the
             // transfer side.
-            throw new InvalidCastException("unknown type:" + dataBlockDirectionTypeDto.GetType() + "." + dataBlockDirectionTypeDto);
+            throw UnknownType(dataBlockDirectionTypeDto);
+        }
+
+        // Kept apart from FromDto for the same reason as the overload above.
+        private static InvalidCastException UnknownType(FenviDor.Components.Parts.DataBlockPart.DataBlockDirectionTypeDto dataBlockDirectionTypeDto)
+        {
+            return new InvalidCastException("unknown type:" + dataBlockDirectionTypeDto.GetType() + "." + dataBlockDirectionTypeDto);
         }
     }
 }
